The data-log filter definition has a location filter, but neither the combo list nor the report list ever contains it. A screen or report that wants users to narrow the data log by location has to take that filter separately and merge it into each list by hand. Let whoever creates the definition ask for location to be part of it, so that it shows up in both lists: in label order in the combo list, and last in the report list. Definitions created as they are today must keep exactly the filters and order they have now.

DataLogRecordFilterDef declares LocationPKID as a public field, and its own comment says it is in neither list. Both _ComposeComboFilters and the ReportComboFilters getter spell out the same eight filters, and LocationPKID is missing from each. Code that wants it has to reach for the field directly, which is what several callers do: the Excel export, for instance, sets filterDef.LocationPKID.ItemValues and adds that filter to a request on its own.

That suits code that already knows the location. It does not suit a list meant to offer location as one more choice. Such a caller would have to append the filter to the report array, then insert it into the combo list and sort again by Description, repeating rules that belong to this class. The cause is simply that both lists are fixed, with no way to say that location is wanted.

Adding LocationPKID to the lists for everyone would be the shortest route, but it would change what existing code gets. The function type table holds a plain new DataLogRecordFilterDef() for FuncTypeDataLog, and anything reading filters from there would suddenly have nine. DataLogRecordFilterConfigDO also takes the field as its global location, so a screen built on both would probably show location twice. The choice therefore has to be opt-in, with today's eight as the default.

I make it a constructor argument and keep it in a readonly field, rather than a settable property. The override only composes the combo list; the base class decides when to call it and probably keeps the result. A property switched on after the first read could then leave the report list with location and the combo list without it. Fixing the choice at construction avoids that, provided the base class does not compose the list inside its own constructor, since the field is assigned after that runs. I still have to check that point in TestRecordCommonFilterDef.

An optional parameter on a single constructor would look tidier, but I prefer two explicit ones. Existing callers write new DataLogRecordFilterDef(), and already compiled assemblies bind to a parameterless constructor, as does anything creating the type by reflection. Once I declare any constructor the implicit one disappears, so I have to write the parameterless form out. It passes false along, so there is one place where the field is set.

The two lists also need to agree on the new condition. Putting the same if statement in both would work, but the eight names are already written twice and a third rule kept in parallel invites drift. I move the names into one private method that returns a fresh list in declared order and adds LocationPKID at the end when asked. The combo method sorts that list by Description as before, and the report getter turns it into an array.

With new DataLogRecordFilterDef(), the report list today runs from TestTypePKID and PatientID to CartridgeTypePKID, eight entries, and it comes out the same afterwards. With new DataLogRecordFilterDef(true), which does not compile today, the report list holds nine entries with LocationPKID at index 8. The combo list holds the same nine, with location wherever its label text falls, because the OrderNumber values play no part in that sort.

The report getter still returns a new array on each read while _ReportComboFilters is null, and returns the assigned array untouched once there is one. I leave that alone: a caller who supplies a complete list has decided its contents, and slipping location into it would be surprising. The entries are the definition's own FilterDO objects, so a value set on LocationPKID is seen through the lists too. The comments need care as well, since the header and the field's summary both describe location as absent or the count as fixed. The header also says five of the eight are inherited, while the names show six besides TestTypePKID and PatientID, so I correct that figure in the same sentence.

A test should pin the default first: eight filters in each list, the report order unchanged, and LocationPKID in neither. Then, with the argument true, it should check that both lists contain the same nine objects, that location is last in the report list, and that the combo list is ordered by Description. One more case should assign a report array on a definition built with location and confirm that exactly that array comes back. Passing false should match the parameterless form.

@@ -1,8 +1,9 @@
 /*
  * Defines the data-log filters, adding test type, patient ID and location fields to those
  * inherited from TestRecordCommonFilterDef. The combo list and the report list carry the same
- * eight filters, five of them inherited. The combo list is sorted by Description, while the report
- * list keeps declared order unless it is replaced.
+ * eight filters, six of them inherited, and the location filter as a ninth when the definition is
+ * built with it. The combo list is sorted by Description, while the report list keeps declared
+ * order, location last, unless it is replaced.
  */
 using System.Linq;
 using Cytebex.POC.DM.Framework;
@@ -14,6 +15,25 @@
     public class DataLogRecordFilterDef : TestRecordCommonFilterDef
     {
         private FilterDO[] _ReportComboFilters;
+        private readonly bool _IncludeLocation;
+
+        /// <summary>
+        /// Builds the definition without the location filter in its lists.
+        /// </summary>
+        public DataLogRecordFilterDef()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition and fixes whether LocationPKID is offered in the combo list and
+        /// the report list.
+        /// </summary>
+        public DataLogRecordFilterDef(bool includeLocation)
+        {
+            _IncludeLocation = includeLocation;
+        }
+
         public FilterDO TestTypePKID = new FilterDO()
         {
             Name = "TestTypePKID",
@@ -37,8 +57,8 @@
             OrderNumber = 2
         };
         /// <summary>
-        /// Not in either list below; DataLogRecordFilterConfigDO takes it as its GlobalLocation
-        /// default.
+        /// In the lists below only when the definition is built with the location filter;
+        /// DataLogRecordFilterConfigDO takes it as its GlobalLocation default.
         /// </summary>
         public FilterDO LocationPKID = new FilterDO()
         {
@@ -50,9 +70,22 @@
         };
 
 
+        /// <summary>
+        /// The filters in declared order. Both lists start from here, so they carry the same ones.
+        /// </summary>
+        private System.Collections.Generic.List<FilterDO> _DeclaredFilters()
+        {
+            System.Collections.Generic.List<FilterDO> filters = new System.Collections.Generic.List<FilterDO> { TestTypePKID, PatientID, OperatorFullName, OperatorID, DevicePKID, DeviceModelPKID, CartridgeLotNum, CartridgeTypePKID };
+            if (_IncludeLocation)
+            {
+                filters.Add(LocationPKID);
+            }
+            return filters;
+        }
+
         protected override System.Collections.Generic.List<FilterDO> _ComposeComboFilters()
         {
-            System.Collections.Generic.List<FilterDO> cboList = new System.Collections.Generic.List<FilterDO> { TestTypePKID, PatientID, OperatorFullName, OperatorID, DevicePKID, DeviceModelPKID, CartridgeLotNum, CartridgeTypePKID };
+            System.Collections.Generic.List<FilterDO> cboList = _DeclaredFilters();
             // Sorting uses the label text, so the OrderNumber values set on the fields do not
             // decide this order.
             return cboList.OrderBy(c => c.Description).ToList();
@@ -65,7 +98,7 @@
                 if (_ReportComboFilters == null)
                 {
                     // Rebuilt unsorted on each read until a value is assigned.
-                    return new[] { TestTypePKID, PatientID, OperatorFullName, OperatorID, DevicePKID, DeviceModelPKID, CartridgeLotNum, CartridgeTypePKID };
+                    return _DeclaredFilters().ToArray();
                 }
                 return _ReportComboFilters;
             }
